The group picker lists every saved group from the user's folder and then every bundled starter in one long list. The only ways to reach an entry are scrolling or the file browser. Once someone has a few dozen groups this gets slow, and it gets worse because starters are mixed in. I'd like a filter field above the list. Typing in it should narrow the entries by name, and typing "starter" should show only the starters. Keep the existing order and preview behaviour. The field should have focus when the dialog opens so typing works right away, and Enter should still insert the highlighted group.

Right now the constructor builds the whole list in one pass. It loops over `ReusableGroups.Root` and then `ReusableGroups.Starters`, and for each `*.sggroup` file in path order it adds an `Entry` straight to `list.Items`. Starters get a "Starter · " prefix on their label. After the loop, the first item is selected if there is one. Nothing keeps the entries anywhere except the list box. Narrowing the view would therefore throw entries away for good. To filter, the full set has to live somewhere apart from what is displayed.

So I'll keep a private `entries` list as the source of truth. The loop adds to it in the same order it fills `list.Items` now: user groups first, then starters, each sorted by path. A single `ApplyFilter` method rebuilds the list box from that collection. It runs once at the end of construction, which replaces the old select-first line, and again on every `TextChanged` of a new `search` text box. Routing the first fill through the same method means the unfiltered case and the filtered case cannot drift apart.

I'll match on `Entry.Label`, not on the file path. The label is what the user sees and already carries the starter prefix, so typing "starter" narrows to starters without any extra rule. The path would also match folder names, which would be surprising. The match is a case-insensitive `Contains` on the trimmed text. If the field is empty or only whitespace, every entry is shown, which is exactly what the dialog shows today.

Selection and preview need care. The existing `SelectedIndexChanged` handler already disposes the old preview bitmap and loads a new one for the selected entry. After `Items.Clear()` the index is -1, so setting `SelectedIndex = 0` on a non-empty result always counts as a change and fires the handler. The first match is then previewed with no duplicated loading code. When nothing matches, I can't be sure the clear alone raised the event with a null selection, so `ApplyFilter` disposes and nulls `preview.Image` itself. A second dispose of an already-null image is harmless. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list doesn't flicker on each keystroke.

I considered filtering by removing non-matching items from `list.Items` in place and re-adding them later. Restoring the original order from partial removals is awkward, and the rebuild costs nothing at this size. I also considered re-reading the folders on each keystroke. That would hit the disk for no reason and could reorder things if files appear mid-typing, so the snapshot taken at construction is the right basis.

For keyboard flow, the search box is placed in its own 30-pixel row between the heading and the list/preview strip. The dialog sets `ActiveControl = search` so the user can type at once. That changes where initial focus lands, which is intended. The Down arrow in the search box moves focus to the list when it has items, so the arrow keys work from there. Enter keeps working because `AcceptButton = insert` is unchanged. The insert action still requires `list.SelectedItem is Entry`, so Enter with an empty result simply does nothing. It cannot set `FilePath` to anything stale, and `FilePath` is still only set together with an OK result.

Here are two examples, with groups "Intro card" and "Lower third" plus a starter "Title". Today the list shows "Intro card", "Lower third", "Starter · Title", with "Intro card" selected and previewed. With the change, opening the dialog gives that same list and the same selection. Typing "third" leaves only "Lower third", which is selected and previewed. Typing "STARTER" leaves only "Starter · Title". Typing "xyz" empties the list, blanks the preview, and makes Insert a no-op until the text changes.

Callers are unaffected. The main window creates the picker, calls `ShowDialog`, and reads `FilePath` only on OK. Construction takes no arguments and `FilePath` keeps its meaning. The Browse button is untouched and still bypasses the list entirely, so a filter that hides everything doesn't block picking a file from disk. The comment about ordering stays accurate because `entries` is filled in the same order and the filter never reorders.

A test should check three things. First, an empty filter reproduces the full ordered list with index 0 selected. Second, matching ignores case and includes the starter prefix. Third, a no-match filter leaves `SelectedItem` null and `preview.Image` null, and clicking Insert then leaves `FilePath` unset and the dialog result unchanged. It is also worth checking that clearing the text after a narrow filter restores every entry in the original order, not just the ones that were last visible.

@@ -11,6 +11,13 @@
 {
     private readonly ListBox list = new() { Dock = DockStyle.Fill, BackColor = Ui.Dark, ForeColor = Ui.Text, DisplayMember = nameof(Entry.Label) };
     private readonly PictureBox preview = new() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Ui.Workspace };
+    private readonly TextBox search = new() { Dock = DockStyle.Fill, BackColor = Ui.Dark, ForeColor = Ui.Text, PlaceholderText = "Filter groups by name" };
+
+    /// <summary>
+    /// Every group found when the dialog opened, in display order. The list box shows the subset
+    /// that matches the filter text.
+    /// </summary>
+    private readonly List<Entry> entries = new();
 
     /// <summary>
     /// Left unset unless the dialog closes with OK.
@@ -24,6 +31,7 @@
         ClientSize = new(600, 340);
         var root = Ui.Grid(); root.Padding = new(14); Controls.Add(root);
         Ui.Row(root, Ui.Label("Insert a reusable group", 14, true), 40);
+        Ui.Row(root, search, 30);
         Ui.Row(root, Ui.Strip((list, 245), (preview, 0)));
         var insert = Ui.Button("Insert group", () =>
         {
@@ -56,10 +64,16 @@
             if (!Directory.Exists(folder)) continue;
             foreach (var file in Directory.GetFiles(folder, "*.sggroup").Order())
             {
-                list.Items.Add(new Entry((folder == ReusableGroups.Starters ? "Starter · " : "") + Path.GetFileNameWithoutExtension(file), file));
+                entries.Add(new Entry((folder == ReusableGroups.Starters ? "Starter · " : "") + Path.GetFileNameWithoutExtension(file), file));
             }
         }
-        if (list.Items.Count > 0) list.SelectedIndex = 0;
+        ApplyFilter();
+        search.TextChanged += (_, _) => ApplyFilter();
+        // Down arrow moves from the filter into the list so the matches can be walked with the keyboard.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Down && list.Items.Count > 0) { list.Focus(); e.Handled = true; }
+        };
         var browse = Ui.Button("Browse…", () =>
         {
             using var dialog = new OpenFileDialog { Filter = "Slide Studio group|*.sggroup" };
@@ -68,6 +82,25 @@
         }, false);
         Ui.Row(root, Ui.Strip((browse, 90), (new Panel(), 0), (Ui.Button("Cancel", () => DialogResult = DialogResult.Cancel), 82), (insert, 105)), 42);
         AcceptButton = insert;
+        ActiveControl = search;
+    }
+
+    /// <summary>
+    /// Refills the list with the entries whose label contains the filter text, ignoring case, and
+    /// selects the first match. With no match the preview is cleared and nothing is selected.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var text = search.Text.Trim();
+        list.BeginUpdate();
+        list.Items.Clear();
+        foreach (var entry in entries)
+        {
+            if (text.Length == 0 || entry.Label.Contains(text, StringComparison.OrdinalIgnoreCase)) list.Items.Add(entry);
+        }
+        list.EndUpdate();
+        if (list.Items.Count > 0) list.SelectedIndex = 0;
+        else { preview.Image?.Dispose(); preview.Image = null; }
     }
 
     protected override void Dispose(bool disposing)
